The client configuration accepts server settings that can never work. A ServerUrl written without its scheme, such as localhost:8082, is taken silently, and so is a ServerPort or PlaygroundPort of 70000 or a ServerInternalApiPrefix that cannot begin a host name. The failure then appears later, away from the setting. A ServerUrl that does fail to parse is stored anyway and reported without its setting's name.

Reject such values as they are set, with an error naming the setting and the value, and keep the previous value. Usable values, including empty prefixes and port 0, must behave as before.

The part I care about is where the client's server address is assembled. Host, port and WebSocket scheme sit in private fields, ServerUrl fills them by parsing a whole address, and ServerPort replaces only the port and rebuilds the stored URL. That works for good input. For bad input the setters either say nothing or fail in a way that leaves the object disagreeing with itself.

The clearest fault is in the order of work inside the ServerUrl setter. It assigns _serverUrl first and only then hands the text to the Uri constructor. If the constructor throws, the bad text is already stored while _serverPort, _serverHost and _websocketServerProtocol still describe the old address. Anyone who catches the exception and carries on holds a configuration whose ServerUrl says one thing and whose WebSocket URL, built from the fields, says another.

Take an object that points at ws://localhost:8082 and set ServerUrl to "localhost". Today a UriFormatException comes out with the platform's general text, which does not say which setting was wrong, and ServerUrl now reads "localhost". With parsing done first, the same exception type comes out, its message starts with ServerUrl 'localhost', and reading ServerUrl afterwards still gives the old address.

The more treacherous input is "localhost:8082", because it does not throw at all. The Uri class reads everything before the colon as a scheme, so this is an absolute URI with scheme localhost, an empty host and port -1. The setter copies all three, and the WebSocket URL becomes localhost://:-1/ followed by the path. Container registration passes ServerUrl to the Uri constructor again, which is just as content, so the mistake probably shows up only when a connection is attempted.

So a successful parse is not enough. I need two further conditions: the host must not be empty, and the port must not be negative. The first catches the forgotten scheme, and there the message can say which text was read as the scheme, which is the hint a person needs. The second catches something like foo://backend, where the scheme has no default port and none is given, so the rebuilt URL would contain :-1.

I deliberately do not restrict the scheme to ws and wss. It is tempting, since the field is called _websocketServerProtocol, but the present setter takes any scheme, and an existing configuration may well carry http with a host and port. Whether that works further on is a separate matter that still has to be checked; refusing it here would turn a question into a break. An address such as ws://backend without a port also stays fine, because the Uri class supplies 80 for it.

For the exception type I keep UriFormatException in all rejected cases. It is what a malformed address already raises, so a handler written for it also covers the new cases, and the original exception goes along as the inner one when there is one. A null value is a little different: the Uri constructor raises ArgumentNullException for it today. I let that pass through untouched, with the one improvement that null no longer lands in _serverUrl beforehand.

ServerPort has the same weakness from the other side. Setting 70000 on that ws://localhost:8082 object simply succeeds, and the stored URL becomes ws://localhost:70000/ plus the path. The next piece of code that parses ServerUrl gets an error about an invalid port, with no link to the setting. With a range check before the assignment, the setter throws ArgumentOutOfRangeException naming ServerPort and the value 70000, and both the port and the URL stay as they were.

The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 are both accepted. Zero is not a port one can usefully connect to, but the Uri class accepts it, it is what a plain unset number looks like in a configuration file, and it is accepted now. Rejecting it would gain little and could refuse files that load today.

PlaygroundPort is a plain property that the command line fills in the same manner as ServerPort, so the same typing mistake is possible there. It can share the check, with its own name in the message. The one thing worth confirming is that nobody passes a negative number to mean "off"; I think that is unlikely, and 0 remains available.

ServerInternalApiPrefix is the last ingredient. It goes directly in front of the server host in the HTTP URL for servers that are not local. With a host of backend and a prefix of "int/", the result is http://int/backend:8082/ plus the path, which is a valid URL pointing at a machine called int. That kind of error is hard to trace back. Joining the prefix to a sample host name and asking Uri.CheckHostName whether the result is a DNS name catches slashes, colons and pasted URLs, while "int-" and "int." pass. Null and empty both mean no prefix in a string concatenation, so they stay allowed and come back unchanged.

An alternative is to validate in WebSocketEndPoint and HttpEndPoint, where the pieces meet. I decide against it. Those are getters, and the configuration is serialized to JSON as a whole, which probably reads every public property, so a throwing getter could make saving fail for a reason unrelated to saving. It would also report the problem at first use, which is exactly the distance I want to remove. A separate validation method has a similar flaw, as each caller would have to remember it.

There is one consequence to accept knowingly. A configuration saved after "localhost:8082" was taken may hold that text along with a port of -1, and loading it now fails at the setter. That configuration could not reach a server anyway, and the message now says how the address should look. The shape of the saved data does not change, since the property names and types are the same and the new backing fields are private.

Tests should pin the rejected inputs and the state after them: "localhost", "localhost:8082", foo://backend and null for ServerUrl, each followed by a check that ServerUrl, ServerPort and WebSocketEndPoint are unchanged. For both ports I want -1 and 65536 refused, 0 and 65535 accepted, and the setting's name present in the message. For the prefix, "int/" must be refused and "int-", empty and null accepted. A new configuration must still construct without an exception, because its defaults run through these same setters.

@@ -2,9 +2,12 @@
  * Holds the client's whole configuration with defaults, builds its WebSocket and HTTP server URLs
  * from one host, port and scheme, and serializes itself to JSON. The host, port and WebSocket
  * scheme live in private fields that the ServerUrl and ServerPort setters keep in step.
+ * The setters for the server address, the ports and the internal API prefix reject values that
+ * cannot work with an error that names the setting, and then keep the previous value.
  * WebSocketEndPoint and HttpEndPoint are rebuilt from those fields on each read. MergeWithToken
  * fills in tenant data missing from the configuration and records the token value.
  */
+using System.Net;
 using System.Text.Json;
 using Milaro.Core.TorleNix;
 using Milaro.EReg.ConfigurationModels;
@@ -28,6 +31,12 @@
     private string _serverHost;
     private readonly string _httpServerProtocol;
     private string _websocketServerProtocol;
+    private string _serverInternalApiPrefix;
+    private int _playgroundPort;
+    /// <summary>
+    /// Closes every error message about a rejected ServerUrl.
+    /// </summary>
+    private const string ServerUrlFormatHint = "Expected scheme://host:port, with an optional path.";
     private readonly string _httpPath = Constants.MilaroHttpEndpoint;
     private readonly string _wsPath = Constants.MilaroWebsocketEndpoint;
     /// <summary>
@@ -71,7 +80,16 @@
     }
 
     public bool UseFiscalPrinters { get; set; }
-    public string ServerInternalApiPrefix { get; set; }
+    /// <summary>
+    /// Put directly before the host in the HTTP URL of a server that is not local. Null and empty
+    /// both mean no prefix.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value cannot begin a host name.</exception>
+    public string ServerInternalApiPrefix
+    {
+        get => _serverInternalApiPrefix;
+        set => _serverInternalApiPrefix = CheckHostPrefix(value);
+    }
     public bool UseMockAuthentication { get; set; }
 
     public bool StartAuthenticationServerLocal { get; set; }
@@ -98,6 +116,76 @@
         return $"{_httpServerProtocol}://{host}:{ServerPort}/{_httpPath}";
     }
 
+    /// <summary>
+    /// Parses a server address and makes sure that it has the host and port needed to rebuild
+    /// the URLs. Text such as "name:8082" is an absolute URI as well, with "name" as its scheme
+    /// and no host, so a successful parse alone is not enough.
+    /// </summary>
+    private static Uri ParseServerUrl(string value)
+    {
+        Uri url;
+        try
+        {
+            url = new Uri(value);
+        }
+        catch (UriFormatException e)
+        {
+            throw new UriFormatException(
+                $"{nameof(ServerUrl)} '{value}' is not a valid address. {e.Message} {ServerUrlFormatHint}",
+                e);
+        }
+
+        if (string.IsNullOrEmpty(url.Host))
+        {
+            throw new UriFormatException(
+                $"{nameof(ServerUrl)} '{value}' names no host; '{url.Scheme}' was read as its scheme. {ServerUrlFormatHint}");
+        }
+
+        if (url.Port < 0)
+        {
+            throw new UriFormatException(
+                $"{nameof(ServerUrl)} '{value}' has no port, and the scheme '{url.Scheme}' has no default one. {ServerUrlFormatHint}");
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Returns the port unchanged, or throws an error that names the setting it was meant for.
+    /// Port 0 is let through, as the Uri class accepts it too.
+    /// </summary>
+    private static int CheckPort(int port, string settingName)
+    {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port),
+                port,
+                $"{settingName} must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Returns the prefix unchanged if a host name can begin with it. The check joins it to a
+    /// sample host, because a prefix such as "int-" need not be a host name by itself.
+    /// </summary>
+    private static string CheckHostPrefix(string prefix)
+    {
+        const string sampleHost = "host";
+        if (string.IsNullOrEmpty(prefix)) return prefix;
+        if (Uri.CheckHostName(prefix + sampleHost) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException(
+                $"{nameof(ServerInternalApiPrefix)} '{prefix}' cannot begin a host name. " +
+                "It is put directly before the server host and must not contain a scheme, port or path.",
+                nameof(prefix));
+        }
+
+        return prefix;
+    }
+
     private bool IsLocalHost(string url)
     {
         return url.Contains("localhost") || url.Contains("127.0.0.1");
@@ -108,18 +196,24 @@
         return $"{_websocketServerProtocol}://{_serverHost}:{ServerPort}/{_wsPath}";
     }
 
-    public int PlaygroundPort { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port.</exception>
+    public int PlaygroundPort
+    {
+        get => _playgroundPort;
+        set => _playgroundPort = CheckPort(value, nameof(PlaygroundPort));
+    }
 
     /// <summary>
     /// Setting the port rebuilds the stored URL from the current scheme and host. It keeps what
-    /// ServerUrl parsed and replaces only the port.
-    /// </summary>
+    /// ServerUrl parsed and replaces only the port. A rejected port leaves both as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port.</exception>
     public int ServerPort
     {
         get => _serverPort;
         set
         {
-            _serverPort = value;
+            _serverPort = CheckPort(value, nameof(ServerPort));
             _serverUrl = GetWebSocketServerUrl();
         }
     }
@@ -132,16 +226,20 @@
     public string CurrentToken { get; private set; }
 
     /// <summary>
-    /// The value must be an absolute URI, or the Uri constructor throws. Its port, host and scheme
-    /// replace the stored ones, and the scheme of the HTTP URL is not affected.
-    /// </summary>
+    /// The value must be an absolute URI with a host and a port, where the port may come from the
+    /// scheme's default. Its port, host and scheme replace the stored ones, and the scheme of the
+    /// HTTP URL is not affected. A rejected value leaves the stored address as it was.
+    /// </summary>
+    /// <exception cref="UriFormatException">The value is malformed or lacks a host or port.</exception>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
     public string ServerUrl
     {
         get => _serverUrl;
         set
         {
+            // parse before storing anything, so that a bad value changes nothing
+            var url = ParseServerUrl(value);
             _serverUrl = value;
-            var url = new Uri(_serverUrl);
             _serverPort = url.Port;
             _serverHost = url.Host;
             _websocketServerProtocol = url.GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped);
